After a 401 the handler is meant to refresh the token and retry once, but some requests fall through. A body that can only be read once is already spent, so its retry never goes out. A refresh that yields a blank token or the rejected one still triggers a pointless second call. A caller's cancellation during recovery is treated as a refresh failure. One-time bodies should survive the retry, even if that means holding them in memory, though uploads known to be large must keep streaming. Without a new token, the original 401 should come back with a warning. Cancellation should reach the caller.

The recovery path in HandleUnauthorizedResponse assumes three things: that the request can be copied after it has gone out, that whatever the provider returns is worth retrying with, and that any exception other than a missing integration token means the refresh went wrong. Each holds for an ordinary request with a small in-memory body and an expired token. Each breaks for an input the handler can plausibly be given, and the result is a recovery that is wasted or misreported.

The body is the most serious one. SendAsync sets the token and passes the request straight to base.SendAsync, and only after a 401 does the handler build a copy through CloneHttpRequestMessageAsync. A copy can carry the body only by reading it again. For a StreamContent over a stream that cannot seek, the first send has used the stream up, and .NET throws InvalidOperationException on the second read.

That exception lands in the general catch of HandleUnauthorizedResponse, which logs "Token refresh failed" and returns the original 401. The message is misleading, because the refresh has succeeded by then; only the copy failed. The caller sees an authorization error for a request that a fresh token would probably have carried through.

Take a request with the token "abc" and a five-byte body from a forward-only stream, where the refresh gives "def". Under the present lines the five bytes go out once, the server answers 401, the provider supplies "def", the copy throws, and the caller gets the 401. With the body buffered before the first send, the copy reads the same five bytes from memory and the retry goes out with "def".

So the buffering has to happen before the first send; by the time of the 401 it is too late. I place it right after SetToken, so a request that fails for want of a token does not have its body read for nothing. LoadIntoBufferAsync does exactly this: later reads and sends of that content object use the buffer, and the request keeps its own content instance and headers.

Buffering everything would be simpler, but it makes copies nobody needs. ByteArrayContent, which also covers string and form content, and ReadOnlyMemoryContent already hold their bytes, while JsonContent serialises its value again on each read. CanBeReadAgain lets those through untouched. For multipart content the answer depends on the parts, so it asks each one, and a single stream part is enough to have the whole body buffered. Any type it does not know counts as single-use, which is the safe guess.

A stream body is treated as single-use even when its stream could seek, because StreamContent does not expose that. This would be a poor trade for a big file, so I keep a ceiling of 16 MB: when the content reports a length above it, it is streamed as it is now. A reported length usually comes from a seekable stream, which can be rewound for the copy anyway. A caller who sets a large Content-Length by hand on a forward-only stream keeps today's behaviour, and I accept that.

A body of unknown length has no such signal, so it is always buffered. There are two visible consequences. It occupies memory for the duration of the call, and since its length is now known it normally goes out with a Content-Length instead of chunked. HttpContent also refuses to buffer more than about 2 GB, so an unsized stream beyond that would fail before sending. I judge that far outside what account integration calls send, but it is the limit of this approach.

The second assumption concerns the refreshed token. The handler passes the rejected token to RefreshAccessTokenAsync and puts whatever comes back into a Bearer header. If "abc" was rejected and "abc" comes back, the present lines send the same credentials again and most likely collect a second 401. If an empty string comes back, the retry carries the scheme with no token at all. Neither can be expected to succeed.

With the new check, both cases return the original 401 without a second send, and a warning says why. The comparison is ordinal, since tokens are opaque and case matters. When the rejected value is null, any non-blank token counts as new and the retry proceeds. The check compares against the token actually rejected, not against the provider's own idea of freshness, so a token that another call has meanwhile refreshed still passes. I return the response rather than throw because that is already how a failed refresh ends here.

The third assumption is about cancellation. If the caller's token fires while the refresh or the retry is in flight, the resulting OperationCanceledException is swallowed by the general catch, logged as a failed refresh, and replaced by the 401. Whether the caller then sees a 401 or a cancellation probably depends on how the rest of SendAsync treats the response, and that should not be left to chance.

I add a catch for OperationCanceledException with a filter on cancellationToken.IsCancellationRequested. The filter matters: a timeout inside the provider raises the same exception type without the caller having cancelled, and that should still fall back to the 401. The new catch sits after the one for IntegrationTokenNotFoundException, so a missing token keeps its precedence, and like that one it disposes the 401 before rethrowing, since nobody else will receive it.

For callers, little else shifts. The Graph client tags its requests through IntegrationTypePropertyKey, which keeps its name and value, and the handler's constructor stays the same, so its registration as a transient message handler needs no attention. The comment at the top of the class describes the refresh and its fallback in general terms, so it has to mention the buffering, the skipped retry and the cancellation, or it would become false.

Tests can use a stub inner handler that reads the body and answers 401 first, then 200. They should pin down that a non-seekable stream arrives intact on both sends with the second token, also as a multipart part; that a refresh returning "abc" for "abc", or a blank string, leads to exactly one send and the original 401; and that cancelling during the refresh throws while a provider timeout still yields the 401. One more case should show that a stream reporting a length above the ceiling is not read before the first send.

@@ -1,15 +1,19 @@
 /*
  * A delegating handler that adds a bearer token to requests carrying an account integration type
  * in their options; requests without one pass through unchanged. SendAsync sets a token only when
- * the request has none and sends the request. On a 401 it asks the token provider for a refreshed
- * token and retries once with a cloned request. Responses that are not successful have their
- * bodies buffered and logged before being returned. IntegrationTokenNotFoundException propagates
- * to the caller, while other refresh failures fall back to the original 401.
+ * the request has none, buffers a body that may only be readable once and sends the request. On a
+ * 401 it asks the token provider for a refreshed token and retries once with a cloned request,
+ * unless the provider returns no token that differs from the rejected one. Responses that are not
+ * successful have their bodies buffered and logged before being returned.
+ * IntegrationTokenNotFoundException and cancellation by the caller propagate, while other refresh
+ * failures fall back to the original 401.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Http.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using ixvoTra.Sync.Shared.AccountIntegrations;
@@ -31,6 +35,12 @@
     /// </summary>
     public const string IntegrationTypePropertyKey = "IntegrationType";
 
+    /// <summary>
+    /// Bodies that report a length above this many bytes are streamed and never buffered ahead of
+    /// the first send.
+    /// </summary>
+    private const long MaxBufferedContentLength = 16 * 1024 * 1024;
+
     private static readonly HttpRequestOptionsKey<AccountIntegrationType> IntegrationTypeKey = new(IntegrationTypePropertyKey);
     private readonly ILogger<ExternalAuthHeaderHandler> _logger = logger;
     private readonly IAccessTokenSharedProvider _accessTokenSharedProvider = accessTokenSharedProvider;
@@ -50,6 +60,10 @@
             }
 
             await SetToken(request, integrationType, cancellationToken);
+
+            // This has to happen before the first send, because afterwards a single-use body is gone
+            // and a retry could not carry it.
+            await BufferSingleUseContentAsync(request, cancellationToken);
 
             var response = await base.SendAsync(request, cancellationToken);
 
@@ -125,6 +139,17 @@
                     failedAccessToken,
                     cancellationToken
                 );
+            // Without a token that differs from the rejected one, a retry could only be expected to
+            // earn another 401, so the original response is handed back instead.
+            if (string.IsNullOrWhiteSpace(token)
+                || string.Equals(token, failedAccessToken, StringComparison.Ordinal))
+            {
+                _logger.Warning(
+                    $"Token refresh returned no new token, not retrying. RequestUri: \"{originalRequest.RequestUri}\""
+                );
+                return unauthorizedResponse;
+            }
+
             // A fresh copy carries the retry instead of resending the request that already went
             // out.
             var retryRequest = await CloneHttpRequestMessageAsync(originalRequest, cancellationToken);
@@ -140,12 +165,58 @@
             unauthorizedResponse.Dispose();
             throw;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, so this is not a refresh failure. A timeout inside the provider
+            // does not match the filter and still falls back to the 401 below.
+            unauthorizedResponse.Dispose();
+            throw;
+        }
         catch (Exception e)
         {
             // Any other refresh or retry failure is logged and the original 401 is handed back.
             _logger.Error(e, $"Token refresh failed. Message: {e.Message}");
             return unauthorizedResponse;
         }
+    }
+
+    /// <summary>
+    /// Buffers a body that may only be readable once, so that the copy made for a retry can still
+    /// read it after the first send.
+    /// </summary>
+    private static async Task BufferSingleUseContentAsync(
+        HttpRequestMessage request,
+        CancellationToken cancellationToken
+    )
+    {
+        var content = request.Content;
+        if (content == null || CanBeReadAgain(content))
+        {
+            return;
+        }
+
+        // A known length usually means a seekable stream, which can be rewound for the retry, so a
+        // large one is not pulled into memory. An unknown length compares as false and is buffered.
+        if (content.Headers.ContentLength > MaxBufferedContentLength)
+        {
+            return;
+        }
+
+        await content.LoadIntoBufferAsync(cancellationToken);
+    }
+
+    private static bool CanBeReadAgain(HttpContent content)
+    {
+        return content switch
+        {
+            // String and form contents derive from ByteArrayContent; JsonContent serialises its
+            // value again on each read.
+            ByteArrayContent or ReadOnlyMemoryContent or JsonContent => true,
+            // One single-use part makes the whole multipart body single-use.
+            MultipartContent multipart => multipart.All(CanBeReadAgain),
+            // Streams and unknown content types are assumed to be readable only once.
+            _ => false
+        };
     }
 
     private static async Task<HttpRequestMessage> CloneHttpRequestMessageAsync(
